The drag-to-assembler tutorial step cannot run. It never works out which element the player is supposed to drag, so it fails as soon as it tries to highlight the drag source. No finger or arrow ever appears.

It also fails when a target slot is missing. With part_type "any" it fails when every fuse slot is already full.

The step should read from its data which element is dragged. It should point from that element to the right slot. If the element or a free slot is not there yet, it should wait, the same way it already waits for the assembler panel.

RealStart first waits for the assembler panel. Once the panel exists, it collects the four slot pieces by name. It declares `pointToTakeAway` as null and never assigns it. The very next statement is `SetTheButtonThrough(pointToTakeAway.transform, ...)`, which dereferences that null. So for every configuration of this step, the method throws before it reaches the switch on `_partType`. The finger and arrow code further down can never run. The step has no notion of "what is being dragged" at all. The constructor reads only `part_type` and `arrow`.

That is the real gap. The step needs a drag source, and the only sensible place for it is the step's JSON values, next to `part_type`. I will read a `source` value in the constructor and keep it as a name. The code in this step already identifies things by exact GameObject names. The slot pieces are matched as "BodyPiece", "RightPiece", "LeftArm" and "LegsPiece", and the fuse slots as "BodyPieceButtonFuse" and so on. A name fits that convention and needs no new format on the data side.

To find the source, I search the assembler panel's children by exact name with `GetComponentsInChildren<Transform>(true)`. That is the same inactive-inclusive search the slot lookup already uses, only over all transforms. If nothing under the panel matches, I fall back to `GameObject.Find`, which the file already uses for the fuse slots. It only finds active objects, but it covers an element that lives in an inventory outside the panel. If neither finds it, the source is null.

The second weakness is how target resolution handles absence. For ARM, a missing "RightPiece" crashes on `GetComponent`. For "any", each `GameObject.Find` result is dereferenced unchecked. When all four fuse slots have a `ptp`, the comment itself says `pointToGO` stays null, and the later `pointToGO.transform.position` would crash. The panel lookup already has a pattern for "not ready yet": poll with `DelayedCall(RealStart, 0.3f)`. I want the source and target to follow that same pattern, since both depend on UI state that can change while the tutorial is showing.

I considered null checks scattered through the existing inline code. But the method would then need a return-and-retry at four or five points in the middle of a long switch. Instead I am moving target resolution into its own method that simply returns the chosen GameObject or null. The source lookup gets its own method too. RealStart then reads as a short sequence: wait for the panel, resolve source and target, and retry if either is null. Otherwise it sets up the button pass-through, finger and arrow.

The nested four-level if/else for "any" becomes a loop over a static array of the fuse slot names in the same order: body, left, right, legs. A slot that does not exist, or whose object has no `PieceButtonController`, is skipped rather than crashing. The first slot with `ptp == null` wins, exactly as before. If none qualifies, the method returns null and RealStart polls again. In a tutorial the player may well still free a slot, and waiting is better than throwing.

For ARM, the right slot stays preferred. The rule becomes "if the right piece is missing or already holds an element, use the left one". Today a missing right piece throws. Now it falls through to the left piece, and if that is missing too, the null result triggers a retry. BODY and LEGS just return their piece, which may be null and leads to a retry. The unused `gameObjects` array goes away along with the inline code it sat in.

The 0.3 s retry interval now appears in two places, so I am giving it a named constant. The panel-polling comment has to say it polls every RETRY_DELAY seconds instead of quoting 0.3 s. The existing comment about inactive children and exact-name matching moves with the slot loop into the target method, where it remains true. The comment on "any" changes to name the array order instead of spelling out the four names.

One case should not poll: a step with no `source` value at all. SimpleJSON gives an empty `Value` for a missing key. Polling for a GameObject with an empty name would loop forever with no hint of why. So when `_sourceName` is null or empty, RealStart logs a `Debug.LogError` saying the step has no source and returns without retrying. This check comes after the panel wait, so a panel that arrives late still behaves as before.

`SetTheButtonThrough` now runs only after both endpoints are known. Calling it before resolving the target would repeat it on every retry and could leave a button highlighted while the step is still waiting for a slot. Its arguments stay `Vector2.zero, true, false`, now with a real transform. The finger activation, the `dragFingerControl.Init` call with both screen positions, and the arrow block at the drag source follow unchanged. The arrow's `pointToTakeAway != null` guard becomes always true, which is harmless. The caller that builds this step from `step.Value.values` through the three-argument constructor keeps compiling, because the signature is unchanged.

Example one: part_type "arm", source "FireElement", and both arm slots empty. Today RealStart finds the panel and throws at `pointToTakeAway.transform`, with no finger. With the new code, "FireElement" is found under the panel. "RightPiece" has no `element`, so it is the target. The finger drags from FireElement's screen position to RightPiece's, and the arrow sits on FireElement.

Example two: part_type "any" with all four fuse slots holding a `ptp`. Today the step never gets that far because of the first crash. Even past it, `pointToGO` would be null at `Init`. With the new code, the target method returns null and RealStart reschedules itself every 0.3 s. As soon as one slot's `ptp` is cleared, the next run points at the first free one in body, left, right, legs order.

A few edge cases remain. If the step is left while polling, retries continue, just as panel polling already does today. An unrecognised part_type leaves `_partType` at its default as before, and any value the switch does not handle returns null and polls. Tests should pin down several things. A missing `source` produces the error and no retry. A source that appears only after a few polls eventually yields a drag. ARM falls back to the left slot when the right has an element. "any" picks the first free fuse slot in order. "any" with every slot full waits instead of throwing.

@@ -5,6 +5,12 @@
 	{
 		public Arrow arrow;
 		private TitanPartType _partType;
+		// Exact name of the GameObject the player has to drag, read from the "source" value.
+		private string _sourceName;
+
+		private const float RETRY_DELAY = 0.3f;
+		// Fuse slots in the order they are offered when part_type is "any".
+		private static readonly string[] FUSE_SLOT_NAMES = new string[]{"BodyPieceButtonFuse", "LeftPieceButtonFuse", "RightPieceButtonFuse", "LegsPieceButtonFuse"};
 
 		public TutorialStepDragAssemblerElement(int id, string nameValue, JSONClass dataValuesValue) : base(id, nameValue, dataValuesValue)
 		{
@@ -30,6 +36,10 @@
 			}
 
 			arrow = new Arrow(dataValuesValue["arrow"].AsObject);
+
+			// The element to drag. A missing value leaves this empty and the step reports an error
+			// when it starts.
+			_sourceName = dataValuesValue["source"].Value;
 		}
 
 		public override void Start ()
@@ -48,17 +58,74 @@
 
 		public virtual void RealStart()
 		{
-			// The assembler panel may not exist yet, so this polls every 0.3 s until
+			// The assembler panel may not exist yet, so this polls every RETRY_DELAY seconds until
 			// MainMenuController returns one.
-			if(MainMenuController.Instance.GetAssemblerPanel() == null)
-			{
-				TutorialManager.instance.DelayedCall(RealStart, 0.3f);
+			var panel = MainMenuController.Instance.GetAssemblerPanel();
+
+			if(panel == null)
+			{
+				TutorialManager.instance.DelayedCall(RealStart, RETRY_DELAY);
 				return;
 			}
 
+			if(string.IsNullOrEmpty(_sourceName))
+			{
+				Debug.LogError("TutorialStepDragAssemblerElement: the step has no \"source\" value, so there is nothing to drag.");
+				return;
+			}
+
+			// The element to drag and the slot to drop it on can show up later than the panel
+			// itself (and with part_type "any" every slot can be full), so both are polled too.
+			GameObject pointToTakeAway = FindSource(panel.transform);
+			GameObject pointToGO = FindTarget(panel.transform);
+
+			if(pointToTakeAway == null || pointToGO == null)
+			{
+				TutorialManager.instance.DelayedCall(RealStart, RETRY_DELAY);
+				return;
+			}
+
+			TutorialManager.instance.SetTheButtonThrough(pointToTakeAway.transform, Vector2.zero, true, false);
+			TutorialManager.instance.finger.SetActive(true);
+			// Both drag endpoints are converted from world to screen space before the finger
+			// animation starts.
+			TutorialManager.instance.dragFingerControl.Init(Tools.GetScreenPositionFromWorldPosition(pointToTakeAway.transform.position, 0), Tools.GetScreenPositionFromWorldPosition(pointToGO.transform.position, 0));
+
+			if(arrow.enabled)
+			{
+				TutorialManager.instance.arrowControl.gameObject.SetActive(true);
+
+				// The arrow is placed at the drag source only.
+				if(pointToTakeAway != null)
+				{
+					TutorialManager.instance.arrowControl.Init(Tools.GetScreenPositionFromWorldPosition(pointToTakeAway.transform.position, 0), arrow, false, false, pointToTakeAway);
+				}
+			}
+		}
+
+		// Looks for the drag source by exact name under the assembler panel, inactive children
+		// included. If it is not there, an active GameObject with that name anywhere in the scene
+		// is used. Returns null when neither exists yet.
+		private GameObject FindSource(Transform panelTransform)
+		{
+			foreach(var child in panelTransform.GetComponentsInChildren<Transform>(true))
+			{
+				if(child.gameObject.name == _sourceName)
+				{
+					return child.gameObject;
+				}
+			}
+
+			return GameObject.Find(_sourceName);
+		}
+
+		// Resolves the slot the element has to be dropped on. Returns null when that slot is not
+		// found, or, for part_type "any", when no fuse slot is free.
+		private GameObject FindTarget(Transform panelTransform)
+		{
 			// Passing true includes inactive children, so hidden pieces are still found. Matching
 			// uses exact GameObject names, and a name that is not found leaves its variable null.
-			var inputComponents = MainMenuController.Instance.GetAssemblerPanel().transform.GetComponentsInChildren<PieceButtonController>(true);
+			var inputComponents = panelTransform.GetComponentsInChildren<PieceButtonController>(true);
 			GameObject bodyGO = null;
 			GameObject leftGO = null;
 			GameObject rigthGO = null;
@@ -84,92 +151,47 @@
 				}
 			}
 
-			var gameObjects = new GameObject[]{bodyGO, rigthGO, leftGO, legsGO};
-			GameObject pointToTakeAway = null;
-			GameObject pointToGO = null;
-
-			TutorialManager.instance.SetTheButtonThrough(pointToTakeAway.transform, Vector2.zero, true, false);
-
 			switch(_partType)
 			{
 				case TitanPartType.BODY:
-					pointToGO = bodyGO;
-					break;
-
-				// The right arm slot is preferred. If it already holds an element, the left one is
-				// used instead.
+					return bodyGO;
+
+				// The right arm slot is preferred. If it is missing or already holds an element, the
+				// left one is used instead.
 				case TitanPartType.ARM:
-					pointToGO = rigthGO;
-
-					if(pointToGO.GetComponent<PieceButtonController>().element != null)
+					if(rigthGO == null || rigthGO.GetComponent<PieceButtonController>().element != null)
 					{
-						pointToGO = leftGO;
+						return leftGO;
 					}
-					break;
+					return rigthGO;
 
 				case TitanPartType.LEGS:
-					pointToGO = legsGO;
-					break;
-
-				// Fuse slots are checked in the fixed order body, left, right, legs, and the first
-				// with no ptp set is chosen. If all four are filled, pointToGO stays null.
+					return legsGO;
+
+				// Fuse slots are checked in the order of FUSE_SLOT_NAMES, and the first one that
+				// exists and has no ptp set is chosen.
 				case TitanPartType.COUNT:
 					// In case is any, only return the parts with no elements added.
-					GameObject pieceGO = GameObject.Find("BodyPieceButtonFuse");
-					PieceButtonController pieceController = pieceGO.GetComponent<PieceButtonController>();
-
-					if(pieceController.ptp == null)
+					foreach(var slotName in FUSE_SLOT_NAMES)
 					{
-						pointToGO = pieceGO;
-					}
-					else
-					{
-						pieceGO = GameObject.Find("LeftPieceButtonFuse");
-						pieceController = pieceGO.GetComponent<PieceButtonController>();
-
-						if(pieceController.ptp == null)
+						GameObject pieceGO = GameObject.Find(slotName);
+
+						if(pieceGO == null)
 						{
-							pointToGO = pieceGO;
+							continue;
 						}
-						else
+
+						PieceButtonController pieceController = pieceGO.GetComponent<PieceButtonController>();
+
+						if(pieceController != null && pieceController.ptp == null)
 						{
-							pieceGO = GameObject.Find("RightPieceButtonFuse");
-							pieceController = pieceGO.GetComponent<PieceButtonController>();
-
-							if(pieceController.ptp == null)
-							{
-								pointToGO = pieceGO;
-							}
-							else
-							{
-								pieceGO = GameObject.Find("LegsPieceButtonFuse");
-								pieceController = pieceGO.GetComponent<PieceButtonController>();
-
-								if(pieceController.ptp == null)
-								{
-									pointToGO = pieceGO;
-								}
-							}
+							return pieceGO;
 						}
 					}
-					break;
-			}
-
-			TutorialManager.instance.finger.SetActive(true);
-			// Both drag endpoints are converted from world to screen space before the finger
-			// animation starts.
-			TutorialManager.instance.dragFingerControl.Init(Tools.GetScreenPositionFromWorldPosition(pointToTakeAway.transform.position, 0), Tools.GetScreenPositionFromWorldPosition(pointToGO.transform.position, 0));
-
-			if(arrow.enabled)
-			{
-				TutorialManager.instance.arrowControl.gameObject.SetActive(true);
-
-				// The arrow is placed at the drag source only.
-				if(pointToTakeAway != null)
-				{
-					TutorialManager.instance.arrowControl.Init(Tools.GetScreenPositionFromWorldPosition(pointToTakeAway.transform.position, 0), arrow, false, false, pointToTakeAway);
-				}
-			}
+					return null;
+			}
+
+			return null;
 		}
 
 		public override void CallStartDelayed ()
